A node's cost and costFromStart have one documented marker, CHECK_NO_COST, meaning "cannot be entered" and "not reached yet". Any other negative number is currently stored as it is, so it is neither a usable cost nor the marker, and the route search can enter such a node at a discount or never reach it. A default node also starts with costFromStart at int.MaxValue, which reads as reached at a huge distance. Every negative value should read back as CHECK_NO_COST, and a default node should read as not reached. Zero and positive values must stay as given.

CHECK_NO_COST is -1, and its comment gives it two meanings: as a cost it marks a node that cannot be entered, and as a costFromStart it marks a node the search has not reached. Nothing enforces that it is the only negative number in play. Both setters store whatever arrives, and so does Set, which every constructor except the default one goes through. The default constructor has its own mismatch: it sets the cost to CHECK_NO_COST but costFromStart to int.MaxValue, which is not the "not reached" marker at all.

This matters because NTDijkstra does not treat negative numbers uniformly. When it picks the next node it skips anything with costFromStart below zero, but when it looks at neighbours it compares cost and costFromStart with CHECK_NO_COST by equality. A value such as -5 therefore counts as "unreached" in one check and as an ordinary number in the other.

Take a node whose cost is set to -5, next to one whose costFromStart is 10. Today -5 is kept, it does not equal CHECK_NO_COST, and the sum is 10 + -5 = 5, so a move into the node makes the route cheaper, which a search of this kind cannot handle correctly. If the neighbour stands at 3 instead, the sum is -2, and a node holding -2 is skipped as a candidate. With the new setter the cost reads back as -1, the equality check matches, and the node is impassable, which is the only documented meaning a negative cost has.

The costFromStart side fails the other way round. A node built with -7 is skipped by the selection, and a real route of cost 12 cannot replace that value either, since -7 is not CHECK_NO_COST and is not greater than 12. The node is stuck as unreachable. Once it is stored as -1, the first route that arrives can claim it. The default node's int.MaxValue passes the selection check as if it had been reached, so it can be picked once nothing cheaper is left. If it has destinations, adding a cost of 1 to int.MaxValue wraps to int.MinValue under the usual unchecked arithmetic. Starting it at CHECK_NO_COST keeps it out until a route reaches it.

I want the rule inside the node rather than in the search's comparisons. The node owns the marker, and one small helper used by both setters and by Set covers every way a value gets in, while loosening the comparisons would leave each future reader to remember the same thing. Throwing on negative input is the other option, but the map setup passes DataSetDef.NONINDEX as costFromStart. That is probably -1, and I should check it, but if it is some other negative number an exception would break map construction, whereas normalising gives it the intended meaning. Clamping to 0 would be worse still, because it would turn an invalid cost into a free move.

The boundary has to sit exactly below zero. Zero is a legitimate cost and the natural costFromStart of a start node, so it must pass through, as must every positive number, including an int.MaxValue that someone assigns explicitly. One side effect is that a sum which overflows to a negative number and is written to costFromStart now becomes "not reached" instead of a wrapped value. The selection skips both alike, and the marker at least lets a shorter route take over.

What callers can notice is limited to negative values other than -1 reading back as -1, and costFromStart on a fresh default node reading -1 instead of int.MaxValue. The line in NTDijkstra that draws reached nodes treats anything at or below CHECK_NO_COST, or above moveLimit, as an empty square, so a default node is still drawn empty. Whether any other code compares costFromStart with int.MaxValue still has to be checked.

A test should pin down both properties and Set with -5, -1, 0 and 7, expecting -1, -1, 0 and 7, plus int.MinValue as the extreme. It should also assert that a default node reports CHECK_NO_COST for both values. A small search over a node with cost -5 that lies on the shorter way to the goal would show that the route goes round it.

@@ -3,6 +3,8 @@
  * the map, while parent, costFromStart and done are per-search state that NTDijkstra writes during
  * a run. Every field and property is marked IgnoreDataMember, so DataContract serialization
  * includes none of them. Every constructor except the default one goes through Set.
+ * CHECK_NO_COST is the only negative number that cost and costFromStart ever hold; any other
+ * negative input is turned into it when it is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Used as a node cost, this value marks a node that cannot be entered. Used as a
-        /// costFromStart, it marks a node the search has not reached yet.
+        /// costFromStart, it marks a node the search has not reached yet. Any other negative value
+        /// given for either of them is stored as this one, so comparing with it is enough.
         /// </summary>
         public static readonly int CHECK_NO_COST = -1;      //このコストは探索しないで通過できない、のチェック用
         public static readonly int MOVE_DIRECTION = 4;      //２Ｄで移動できるのは４方向
@@ -48,7 +51,9 @@
             _destIndex = new List<int>();
             _parent = DataSetDef.NONINDEX;
             _cost = CHECK_NO_COST;
-            _costFromStart = int.MaxValue;
+            // Not reached yet. A large number here would look like a reached node to the search
+            // and could overflow when a cost is added to it.
+            _costFromStart = CHECK_NO_COST;
             _attribute = ENUM_NTNODE_ATTRIBUTE.無し;
             done = false;
         }
@@ -86,17 +91,25 @@
             get { return _parent; }
             set { _parent = value; }
         }
+        /// <summary>
+        /// Cost of moving into this node. Zero is a valid cost; a negative value is stored as
+        /// CHECK_NO_COST, which makes the node impassable.
+        /// </summary>
         [IgnoreDataMember]
         public int cost
         {
             get { return _cost; }
-            set { _cost = value; }
+            set { _cost = NormalizeCost(value); }
         }
+        /// <summary>
+        /// Total cost from the start node. Zero is a valid total; a negative value is stored as
+        /// CHECK_NO_COST, which means the node has not been reached.
+        /// </summary>
         [IgnoreDataMember]
         public int costFromStart
         {
             get { return _costFromStart; }
-            set { _costFromStart = value; }
+            set { _costFromStart = NormalizeCost(value); }
         }
         [IgnoreDataMember]
         public ENUM_NTNODE_ATTRIBUTE attribute
@@ -116,10 +129,20 @@
             _index = idx;
             _destIndex = DataSetDef.ListCopy<int>(didx);
             _parent = par;
-            _cost = c;
-            _costFromStart = cfs;
+            _cost = NormalizeCost(c);
+            _costFromStart = NormalizeCost(cfs);
             _attribute = a;
             _done = dn;
         }
+
+        /// <summary>
+        /// Turns every negative value into CHECK_NO_COST and returns all others unchanged. The
+        /// search compares with CHECK_NO_COST by equality, so another negative number would be
+        /// taken for a real cost.
+        /// </summary>
+        private static int NormalizeCost(int value)
+        {
+            return (value < 0 ? CHECK_NO_COST : value);
+        }
     }
 }
